Machines controlled through MachineControls reach full walking speed on the first tick a direction is held and stop dead on the first tick it is released. That makes a heavy walker feel weightless, and a machine has no way to ask for anything else. Let each machine choose how long it takes to gather speed and how long it takes to roll to a halt, and let callers tell when it is still rolling with no direction held. Dismounting and a full stop must still halt it at once. Machines that choose nothing must move as they do today.

The movement calculation turns held keys straight into distance. `forward` is either minus or plus `speedslow`, or zero, and `right` works the same way. Nothing in those lines remembers the previous tick, so a machine is at full speed in the first tick a key is down and at nothing in the first tick after it comes up. `MovespeedMultiplier` scales that distance, but it cannot shape it over time.

What is missing is therefore a piece of state: how much of its full speed the machine currently has on each of its two horizontal axes. I call that the drive and keep one number for forward and backward and one for sideways, each between -1 and 1. The keys then give a target of -1, 0 or 1, and every calculation moves the drive towards that target. `forward` and `right` become `speedslow` times the drive.

I keep the sign convention that is already there, with forward negative, so the two vector formulas further down need no change. It reads a little oddly for a field named `forwardDrive`, so the comment on the fields says it outright. The benefit is that with a drive of exactly -1, 0 or 1 the product equals what the conditional expressions give now.

Two settings control the rate, `AccelerationTime` and `DecelerationTime`. Both default to 0, which means immediately. A loaded machine may be slow to start yet well braked, so one shared value would be too coarse. The unit is whatever unit `dt` is passed in; the parameter is documented only as the current deltatime tick, and I would rather tie the settings to it than promise seconds.

Take `AccelerationTime` at 2, `dt` at 0.5 and the forward key held from standstill. The present lines give `forward` as minus `speedslow` on the very first tick. The new lines give a drive of -0.25, then -0.5, -0.75 and -1, so the first tick covers a quarter of the full distance and the fourth covers all of it. With both settings at 0 the drive is -1 on the first tick, and the result is the same as now.

Reversing needs care. If the machine rolls forward and the player holds backward, it should first brake at the deceleration rate and only then pick up speed the other way. A tick can straddle that moment, so the time left after braking goes into accelerating. With a drive of -0.25, `DecelerationTime` 1, `AccelerationTime` 2 and `dt` 0.5, braking uses 0.25 and the remaining 0.25 builds a drive of 0.125 backward. Without the carry-over, the outcome would depend on where tick boundaries happen to fall.

I choose a linear ramp over an exponential approach to the target. A linear ramp ends at exactly the target, so a coasting machine really reaches zero and the question of whether it still rolls has a clean answer. It also adds up the same way whether a stretch of time arrives as one tick or several, apart from rounding. The distance covered during the ramp still varies slightly with tick size, because each tick uses the drive it ends with. The comment beside `speedslow` claims that a doubled tick moves twice as far, which is then true only once the drive has settled, so I reword it.

The diagonal correction is the less obvious part. It looks at the keys: if a forward or backward key is held together with a sideways key, `WalkVector` is multiplied by one over the square root of two. That works only while keys and motion agree. Suppose a machine runs forward and right at full drive and the player lets go of forward, with `DecelerationTime` 1 and `dt` 0.25. The drives are then -0.75 and 1, a combined length of 1.25, but the key test no longer sees a diagonal and applies no correction. Releasing a key would make the machine faster.

So with either setting above 0, I scale by the length of the combined drive whenever it exceeds 1. In that example the factor is 0.8, giving 0.6 and 0.8 of full speed on the two axes, for a total of exactly full speed. I keep the key test for machines without inertia instead of replacing it everywhere, because holding forward, backward and right together currently slows the sideways motion too, and the length rule would not. That is an odd corner, but changing it is not part of this request. The multiplication touches only `WalkVector` today, and I leave `FlyVector` unscaled as well.

Dismount currently zeroes both horizontal components while it is held. A rider getting off should not be carried along, so that stays a hard stop: the drive itself goes to zero instead of the computed distance alone. If dismount is released while forward is still held, a machine with an acceleration time starts again from standstill. Zeroing only the distance would hide the old drive and let it spring back afterwards.

`StopAllMovement` needs the same treatment. It clears the flags directly, and with the drive left alone the machine would coast on after a call whose name promises the opposite. The entity code calls it on its controls, so this is a real path. Resetting the drive there means the next calculation yields no horizontal movement unless a key is set again. `OnAction` and `Dirty` stay out of it, as its comment already says.

`SetFrom` copies the flags and flight settings. If the drive stayed behind, a copy taken from a rolling machine would have the right keys but begin from its own old speed, so the drive goes along. The two times do not, because they describe the machine receiving the copy. Its comment lists what is copied, so it has to mention the drive.

Callers also need to know that a machine is still rolling. `TriesToMove` reports keys and should keep meaning that, since code may rely on it, so I add `IsCoasting`, which is true when no direction is held, a deceleration time is set and some drive remains. Whether the entity code skips the calculation when nobody tries to move still has to be checked before a machine opts in; if it does, that condition must take coasting into account. The entity also writes and reads the controls through `ToBytes` and `FromBytes`, and I add nothing to that data. Each side steps its own drive from the flags it has, so a side that joins midway settles on the same value once its ramp is over.

Because the drive advances on each calculation, calling it twice in one tick would speed the ramp up, and the setting's comment warns of that. Tests should pin the default first: with both times at 0, every key combination gives the present vectors, including three keys at once. Then come the ramp values above, the reversal within one tick, the capped length after releasing one key of a diagonal, `IsCoasting` turning false at standstill, and the immediate halt from both dismount and `StopAllMovement`.

@@ -69,6 +69,13 @@
         /// </summary>
         bool[] flags = new bool[14]; // forward, backward, left, right, upward, downward, sprint, dismount, ability1, left mouse, right mouse, rest reserved
 
+        /// <summary>
+        /// Share of full speed the machine currently has along its own axes, from -1 to 1.
+        /// Forward and left are negative, as in CalcMovementVectors.
+        /// </summary>
+        double forwardDrive;
+        double sideDrive;
+
 
         /// <summary>
         /// distance a machine moves in each direction
@@ -84,11 +91,37 @@
         /// </summary>
         public float MovespeedMultiplier = 1;
 
+        /// <summary>
+        /// Time the machine needs from standstill to full horizontal speed, in the unit of the dt given to
+        /// CalcMovementVectors. 0 means full speed at once. When set, call CalcMovementVectors only once
+        /// per tick, as every call advances the speed.
+        /// </summary>
+        public float AccelerationTime = 0;
+
+        /// <summary>
+        /// Time the machine needs from full horizontal speed to standstill, in the same unit as
+        /// AccelerationTime. 0 means it stops at once.
+        /// </summary>
+        public float DecelerationTime = 0;
+
         public bool[] Flags { get { return flags; } }
         /// <summary>
         /// Vertical and ability flags do not count as trying to move.
         /// </summary>
         public bool TriesToMove { get { return Forward || Backward || Left || Right; } }
+
+        /// <summary>
+        /// Determines if the machine gathers or loses horizontal speed over time.
+        /// </summary>
+        public bool HasInertia { get { return AccelerationTime > 0 || DecelerationTime > 0; } }
+
+        /// <summary>
+        /// Determines if the machine is still rolling to a halt with no direction held.
+        /// </summary>
+        public bool IsCoasting
+        {
+            get { return !TriesToMove && DecelerationTime > 0 && (forwardDrive != 0 || sideDrive != 0); }
+        }
 
 
         public virtual bool Forward
@@ -198,20 +231,29 @@
         /// <param name="dt">Current deltatime tick (must be synced by tick, can cause jitter)</param>
         public virtual void CalcMovementVectors(EntityPos pos, float dt)
         {
-            // Distance per tick scales linearly with dt, so a doubled tick moves twice as far.
+            // Distance per tick at full drive. It scales linearly with dt, so once the drive has
+            // settled a doubled tick moves twice as far.
             double speedslow = dt * GlobalConstants.BaseMoveSpeed * MovespeedMultiplier * GlobalConstants.OverallSpeedMultiplier;
 
             // Forward is negative; pressing both opposite keys cancels to zero.
-            double forward = (Forward ? -speedslow : 0) + (Backward ? speedslow : 0);
-            double right = (Right ? speedslow : 0) + (Left ? -speedslow : 0);
-
-            // While dismount is held, horizontal movement is zeroed but the angles below still
-            // apply.
+            double forwardTarget = (Forward ? -1 : 0) + (Backward ? 1 : 0);
+            double sideTarget = (Right ? 1 : 0) + (Left ? -1 : 0);
+
+            // While dismount is held, horizontal movement is zeroed without coasting but the angles
+            // below still apply.
             if (Dismount)
             {
-                forward = 0;
-                right = 0;
-            }
+                forwardDrive = 0;
+                sideDrive = 0;
+            }
+            else
+            {
+                forwardDrive = StepDrive(forwardDrive, forwardTarget, dt);
+                sideDrive = StepDrive(sideDrive, sideTarget, dt);
+            }
+
+            double forward = speedslow * forwardDrive;
+            double right = speedslow * sideDrive;
             double cosPitch = Math.Cos(pos.Pitch);
             double sinPitch = Math.Sin(pos.Pitch);
             // Yaw is shifted by a quarter turn so zero yaw maps to the game's axis orientation.
@@ -229,6 +271,13 @@
 
             // For going diagonally, fastest speed vector calculation
             double diagonalSpeed = ((Forward || Backward) && (Right || Left)) ? 1 / Math.Sqrt(2) : 1;
+            if (HasInertia)
+            {
+                // The held keys do not tell the actual motion while speeding up or coasting, so the
+                // combined drive is capped at full speed instead.
+                double driveLength = Math.Sqrt(forwardDrive * forwardDrive + sideDrive * sideDrive);
+                diagonalSpeed = driveLength > 1 ? 1 / driveLength : 1;
+            }
             WalkVector.Mul(diagonalSpeed);
 
 
@@ -239,7 +288,8 @@
         }
 
         /// <summary>
-        /// Copies only flags and flight settings; vectors, Dirty and hand state stay as they were.
+        /// Copies only flags, flight settings and the current drive; vectors, Dirty, hand state and the
+        /// speed settings stay as they were.
         /// </summary>
         public virtual void SetFrom(MachineControls controls)
         {
@@ -252,6 +302,10 @@
             FlyPlaneLock = controls.FlyPlaneLock;
             IsFlying = controls.IsFlying;
             NoClip = controls.NoClip;
+
+            // Lets a copy of a rolling machine carry on at the same share of its speed.
+            forwardDrive = controls.forwardDrive;
+            sideDrive = controls.sideDrive;
         }
 
         /// <summary>
@@ -274,6 +328,7 @@
 
         /// <summary>
         /// Clears flags directly, so OnAction is not raised and Dirty stays unset.
+        /// The drive is cleared too, so the machine does not coast on.
         /// </summary>
         public virtual void StopAllMovement()
         {
@@ -281,6 +336,41 @@
             {
                 flags[i] = false;
             }
+
+            forwardDrive = 0;
+            sideDrive = 0;
+        }
+
+        /// <summary>
+        /// Moves the drive of one axis towards its target by one tick
+        /// </summary>
+        /// <param name="drive">Current share of full speed, from -1 to 1</param>
+        /// <param name="target">Share asked for by the held keys: -1, 0 or 1</param>
+        /// <param name="dt">Length of the tick</param>
+        /// <returns>The drive after the tick</returns>
+        protected virtual double StepDrive(double drive, double target, double dt)
+        {
+            // Released or reversed: brake to standstill first.
+            if (drive != 0 && drive * target <= 0)
+            {
+                if (DecelerationTime > 0)
+                {
+                    double timeToStop = Math.Abs(drive) * DecelerationTime;
+                    if (dt < timeToStop)
+                    {
+                        return drive - Math.Sign(drive) * dt / DecelerationTime;
+                    }
+
+                    // What is left of the tick goes into speeding up the other way.
+                    dt -= timeToStop;
+                }
+                drive = 0;
+            }
+
+            if (target == 0 || AccelerationTime <= 0) return target;
+
+            double next = drive + Math.Sign(target) * dt / AccelerationTime;
+            return Math.Abs(next) < Math.Abs(target) ? next : target;
         }
 
 
